When the game runs in Russian, French or Chinese and that language has no text for a key, the player sees a raw key such as "UI/Fishing/CantFishNoWater", although English may have the text. Such a key should show its English text, even when the caller supplies a default, and ContainsKey should report it as present. Existing translations must stay as they are.

The fallback to English works only for a whole language at present. load asks for the asset of the game language and turns to the one named by DefaultLocale only if the first is absent. Once a Russian asset exists, English is never read, so one untranslated key leaves Get with nothing but defaultValue or the key itself. Callers such as FishingRod pass no default, so a translation that lags behind a new feature puts an identifier on screen.

I want the fallback to work per key, and the simplest way is to fill texts twice: English first, then the game language on top. parse assigns through the indexer, so a later text replaces an earlier one, and that existing rule does the merging. The alternative is a second dictionary for English that Get consults after a miss. That would leave Get and ContainsKey each to handle two sources and risk the two disagreeing. With one merged dictionary neither body changes, and ContainsKey stays true for exactly the keys that have a text. The price is reading a second asset when a language other than English loads, which seems small since that happens on a language change rather than on every lookup.

Take a Russian asset with no line for "UI/Fishing/CantFishNoWater" and an English one that has it. Today Get returns the string "UI/Fishing/CantFishNoWater" and ContainsKey returns false; afterwards Get returns the English sentence and ContainsKey returns true. If the Russian asset does have the line, its text overwrites the English one and the result is the same as now. A key absent from both still gives defaultValue, or the key when that is null. A caller that passes a default for a key known only in English now receives the English text instead, which I think is right, because a maintained text should beat a literal in code. The comments on both methods should say so.

The outcomes around missing assets need care. LoadedLocale must still be "ru" when the Russian asset loads, even though English is read too, and "en" when it does not. The error should appear only when neither asset is found, and it then still names "en". If English is missing but Russian is there, the Russian texts load without an error, as they do now. A Russian line with nothing after the equals sign stores an empty string, and that keeps winning over English: the file says the text is blank, and I have no ground to read it as untranslated.

A test should pin down a key present only in English, a key present in both, and a key present in neither with and without a default, all under a language other than English. It should also check LoadedLocale with and without that language's asset. The order of the two loads matters most, since swapping them would turn every shared text English, so the key present in both is the case I would least want to leave out.

@@ -82,8 +82,8 @@
 	}
 
 	/// <summary>
-	/// The text of a key. A missing key gives defaultValue, or the key itself when no default is
-	/// given.
+	/// The text of a key. A key the game language has no text for gives its English text; a key
+	/// missing there too gives defaultValue, or the key itself when no default is given.
 	/// </summary>
 	public string Get(string key, string defaultValue = null)
 	{
@@ -95,6 +95,9 @@
 		return defaultValue ?? key;
 	}
 
+	/// <summary>
+	/// Whether the key has a text, be it in the game language or only in English.
+	/// </summary>
 	public bool ContainsKey(string key)
 	{
 		return key != null && texts.ContainsKey(key);
@@ -126,19 +129,36 @@
 	{
 		language = gameLanguage;
 		string code = getLocaleCode(gameLanguage);
-		TextAsset asset = Resources.Load<TextAsset>("Locale/" + code);
-		if (asset == null && code != DefaultLocale)
+		// English goes in first: the texts of the game language then replace it key by key, and a
+		// key without a translation stays English.
+		bool hasTexts = loadTexts(DefaultLocale);
+		if (code != DefaultLocale)
 		{
-			code = DefaultLocale;
-			asset = Resources.Load<TextAsset>("Locale/" + code);
+			if (loadTexts(code))
+			{
+				hasTexts = true;
+			}
+			else
+			{
+				code = DefaultLocale;
+			}
 		}
 		LoadedLocale = code;
+		if (!hasTexts)
+		{
+			Debug.LogError("Locale: no texts for locale " + code);
+		}
+	}
+
+	private bool loadTexts(string code)
+	{
+		TextAsset asset = Resources.Load<TextAsset>("Locale/" + code);
 		if (asset == null)
 		{
-			Debug.LogError("Locale: no texts for locale " + code);
-			return;
+			return false;
 		}
 		parse(asset.text);
+		return true;
 	}
 
 	private void parse(string content)
@@ -156,7 +176,7 @@
 			{
 				continue;
 			}
-			// A key listed twice keeps its last text.
+			// A key listed twice keeps its last text, also across locales: load relies on it.
 			texts[line.Substring(0, separator).Trim()] = line.Substring(separator + 1);
 		}
 	}
